Filling in a luggage allowance from code is easy to get wrong. Giving it a bag height, a weight limit or a baggage type has no effect on the XML unless the matching Specified property is also set to true, and a forgotten one silently publishes an allowance without that limit. Assigning any of the optional enum or decimal fields should be enough for its element to be written, even when the value is zero or the default. Setting Specified to false afterwards must still leave the element out, and XML reading and element order must stay as they are.

Every optional enum and decimal in LuggageAllowance_VersionStructure is an auto-property with a separate boolean beside it, and the two know nothing of each other. XmlSerializer looks at the boolean when it writes. If the boolean is false, the element is skipped, whatever the value property holds. The comment above MaximumBagHeight says as much: it warns that a value of 0.5 with the flag false writes no element at all. That warning describes a trap, and the trap is in the class rather than in the callers.

The failure is quiet, and that makes it worth fixing. Nothing throws, the object looks right in a debugger, and the document is still well formed. What goes missing is a limit: an allowance meant to cap bag weight at 23 goes out with no cap, and a consumer probably reads that as unrestricted or unknown. For fare data, that is a worse outcome than an error.

Two concrete cases show the difference. Take a new object on which code sets only MaximumBagWeight to 23. Today MaximumBagWeightSpecified stays false and no MaximumBagWeight element is written. With the new setter, the assignment stores 23 and sets the flag to true, so the element appears with the value 23. Take TotalWeight set to 0 in the same way: today it is dropped, while afterwards it is written as 0, because the setter reacts to the assignment and does not look at the value.

That second case is deliberate. I could have the setter raise the flag only when the value differs from the default, but then an explicit zero, or the first member of an enum, would still vanish. Telling an absent element apart from a zero is the very reason the flags exist, as the comment at the top of the file says, so a setter that blurs the two would defeat them.

The other obvious design is to store each field as a nullable and derive the flag from whether it has a value. It is tidy, but it changes how the flag behaves on its own. Today a caller can set the flag to false and back to true and the value survives; with a nullable store, the false would have to discard it. Exposing the XML properties themselves as nullables would also change public types. Keeping the flags as plain settable properties and letting the value setter raise them is the smaller promise to change.

Reading is unaffected. When an element is present, the serializer assigns the value and marks the flag true, so the setter merely gets there first with the same answer. When an element is absent, the serializer does not call the setter, and the flag keeps its initial false. The private fields have no bearing on the XML, since XmlSerializer maps public members only, and the public properties keep their declaration order, so elements come out in the same sequence as before.

Order of assignment now matters in a way it did not. Code that sets the value and then sets the flag to false still omits the element, and code that sets both to true gets exactly what it gets now. But code that sets the flag to false first and the value second ends up with the flag true. A hand-written copy that transfers the flag before the value would therefore turn an absent height into a written 0. Copying the value first and the flag second is safe, and I put that rule in the comment so that it can be found.

A related consequence is that copying only the value from an object where it was absent now writes a default. Before, such a copy lost real values as well, so it was already wrong for any allowance that had them. I consider this an acceptable cost, but any mapping code that fills these objects should still be checked for both patterns.

I apply the behaviour to all nine pairs, not just the dimensions and weights. The existing comment states that every decimal and enum field follows one pairing, and having enums that need the flag next to decimals that do not would be harder to remember than the present rule. MaximumNumberItems stays as it is: it is a string with no flag. The lists in ObjectRefs_RelStructure and UsageParameters_RelStructure hold LuggageAllowanceRefStructure, the reference form, so they are not touched by any of this.

The class is also marked Serializable, and replacing auto-properties with named fields changes the private field names that a binary formatter would record. These types are there to map XML, so I expect nobody persists them in that form, but it is the one stored representation that could notice, and it deserves a quick look before release.

Two comments have to move with the code. The one on MaximumBagHeight would become false, since it tells callers that they must set the flag or lose the value; it should now say that assignment is enough and how to leave the element out again. The header's account of the flags remains true, but it speaks only of the serializer, so it gains a sentence on what assignment does.

Tests should serialize an allowance with only values assigned and check that all nine elements are present, including one decimal at zero and one enum at its default. A second test should assign a value, set its flag to false and check that the element is missing. A third should deserialize a document with some elements absent, confirm that those flags are false, and write it back to see the same set of elements. A fresh object with nothing assigned should still write none of them.

@@ -4,7 +4,8 @@
  * shared usage-parameter base. LuggageAllowanceRefStructure is the reference form, written as a
  * LuggageAllowanceRef element. Optional value-type fields are each paired with an XmlIgnore'd
  * Specified flag, which the serializer checks on write and sets on read, so an absent element can
- * be told apart from a zero or default value.
+ * be told apart from a zero or default value. Assigning such a field in code sets its flag too;
+ * setting the flag to false afterwards leaves the element out again.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,20 +39,42 @@
     [XmlInclude(typeof(LuggageAllowance))]
     public class LuggageAllowance_VersionStructure : UsageParameter_VersionStructure
     {
+        private BaggageUseTypeEnumeration _baggageUseType;
+        private BaggageTypeEnumeration _baggageType;
+        private LuggageAllowanceTypeEnumeration _luggageAllowanceType;
+        private decimal _maximumBagHeight;
+        private decimal _maximumBagWidth;
+        private decimal _maximumBagDepth;
+        private decimal _maximumBagWeight;
+        private decimal _totalWeight;
+        private LuggageChargingBasisEnumeration _luggageChargingBasis;
+
         [XmlElement("BaggageUseType")]
-        public BaggageUseTypeEnumeration BaggageUseType { get; set; }
+        public BaggageUseTypeEnumeration BaggageUseType
+        {
+            get { return _baggageUseType; }
+            set { _baggageUseType = value; BaggageUseTypeSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool BaggageUseTypeSpecified { get; set; }
 
         [XmlElement("BaggageType")]
-        public BaggageTypeEnumeration BaggageType { get; set; }
+        public BaggageTypeEnumeration BaggageType
+        {
+            get { return _baggageType; }
+            set { _baggageType = value; BaggageTypeSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool BaggageTypeSpecified { get; set; }
 
         [XmlElement("LuggageAllowanceType")]
-        public LuggageAllowanceTypeEnumeration LuggageAllowanceType { get; set; }
+        public LuggageAllowanceTypeEnumeration LuggageAllowanceType
+        {
+            get { return _luggageAllowanceType; }
+            set { _luggageAllowanceType = value; LuggageAllowanceTypeSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool LuggageAllowanceTypeSpecified { get; set; }
@@ -64,42 +87,66 @@
         public string MaximumNumberItems { get; set; }
 
         /// <summary>
-        /// Set MaximumBagHeightSpecified to true as well, or the value is dropped: for example,
-        /// MaximumBagHeight = 0.5 with the flag false writes no MaximumBagHeight element. Every
-        /// decimal and enum field in this class follows the same pairing.
+        /// Assigning a value, zero included, also sets MaximumBagHeightSpecified, so the element is
+        /// written. To leave it out, set the flag to false after the value; when copying, copy the
+        /// value first. Every decimal and enum field in this class follows the same pairing.
         /// </summary>
         [XmlElement("MaximumBagHeight")]
-        public decimal MaximumBagHeight { get; set; }
+        public decimal MaximumBagHeight
+        {
+            get { return _maximumBagHeight; }
+            set { _maximumBagHeight = value; MaximumBagHeightSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool MaximumBagHeightSpecified { get; set; }
 
         [XmlElement("MaximumBagWidth")]
-        public decimal MaximumBagWidth { get; set; }
+        public decimal MaximumBagWidth
+        {
+            get { return _maximumBagWidth; }
+            set { _maximumBagWidth = value; MaximumBagWidthSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool MaximumBagWidthSpecified { get; set; }
 
         [XmlElement("MaximumBagDepth")]
-        public decimal MaximumBagDepth { get; set; }
+        public decimal MaximumBagDepth
+        {
+            get { return _maximumBagDepth; }
+            set { _maximumBagDepth = value; MaximumBagDepthSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool MaximumBagDepthSpecified { get; set; }
 
         [XmlElement("MaximumBagWeight")]
-        public decimal MaximumBagWeight { get; set; }
+        public decimal MaximumBagWeight
+        {
+            get { return _maximumBagWeight; }
+            set { _maximumBagWeight = value; MaximumBagWeightSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool MaximumBagWeightSpecified { get; set; }
 
         [XmlElement("TotalWeight")]
-        public decimal TotalWeight { get; set; }
+        public decimal TotalWeight
+        {
+            get { return _totalWeight; }
+            set { _totalWeight = value; TotalWeightSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool TotalWeightSpecified { get; set; }
 
         [XmlElement("LuggageChargingBasis")]
-        public LuggageChargingBasisEnumeration LuggageChargingBasis { get; set; }
+        public LuggageChargingBasisEnumeration LuggageChargingBasis
+        {
+            get { return _luggageChargingBasis; }
+            set { _luggageChargingBasis = value; LuggageChargingBasisSpecified = true; }
+        }
 
         [XmlIgnore]
         public bool LuggageChargingBasisSpecified { get; set; }
